Opening the profile page, or any later firmware recheck, freezes the whole window until the external version tool exits. A slow device makes the application look hung, and a tool that never returns hangs it for good. The page should stay responsive while the check runs. The update button must stay disabled until that check has answered, and signals arriving meanwhile must still lead to a fresh check afterwards. Final messages and button states for each tool answer stay as they are. CheckStatus may now return before the result is on screen.

CheckStatus hands one delegate to Application.Current.Dispatcher.Invoke, and that delegate does everything: it formats the argument string, calls CheckFw_Update, and writes btn_update_fw.IsEnabled and tbl_msg.Text. CheckFw_Update starts DeviceVersion.exe and sits in p.WaitForExit() with no limit. The dispatcher therefore processes no input, layout or painting for as long as the external process lives. The existing comment in CheckStatus even says so.

The call is also the last thing activation does, so the page is caught right when the user opens it. If the tool needs three seconds to talk to a device, the window is dead for three seconds; if it never exits, the window never comes back. The same happens whenever Fw_Msg is raised, because its handler goes through the same method.

Only one step really needs to wait, and that step touches no control. Reading ViewModel.Device_Path and ViewModel.IsWireMode, and setting the button and the text, belong on the UI thread. Starting the process and waiting for its exit code do not. So I want to split the work along that line: collect the argument on the dispatcher, wait on a worker, come back to show the answer.

The tempting short version is to wrap the whole of CheckFw_Update in Task.Run. I don't like it, because that method also calls Internationalization.FindString for every message, and that lookup probably reads application resources. Whether it is safe off the UI thread would have to be checked first. Returning just the exit code from the worker avoids the question, so I separate running the tool, RunDeviceVersion, from interpreting its answer, ReadFwStatus.

CheckFw_Update itself is public and static, so I keep its name, its parameters and its blocking nature, and let it combine the two halves. Other device modules, KG828U for one, have a method of the same name, but they declare their own copy, so nothing there hinges on this one. Anyone who does call this one still gets the same boolean and the same message.

Failure needs a value of its own. Today an exception while starting or waiting lands in the empty catch, the method returns false and msg is left alone. An integer cannot express that, since every value of the low byte already means something: 0, for instance, means the latest version is installed. RunDeviceVersion therefore returns a nullable int, and ReadFwStatus turns null into false without touching msg. CheckStatus starts from an empty msg today, and the new loop does too, so a failed start still ends with a disabled button and an empty message area.

The bit rules themselves do not move. Take exit code 33, which is bits 0 and 5: the present lines skip the test for bits 6 and 7, pick the Lack_M600Dongle_Text message and return false, and the new lines do exactly the same with exitCode in place of p.ExitCode. Exit code 1 has only bit 0, so it yields the New_firmware message and true in both. What differs is that the window keeps painting until the code arrives.

Freeing the dispatcher opens cases that could not occur while it was blocked. The first is a click. A button left enabled by an earlier answer could be pressed while a new check is under way, launching the updater on an outdated verdict. So I disable it before awaiting and let the new answer decide. The argument is built before that, which matters: if the view model or its device path is missing, the exception arrives before any control has been touched, and the button and text keep their values just as they do now.

The second case is a repeated request. Today requests queue on the dispatcher and each one runs the tool in turn. If I simply started a task per request, two runs could finish in the wrong order and the older answer would win. Dropping requests during a run is wrong too, because a signal may well mean the device has just changed. I keep two flags, used only on the UI thread: one says a check is running, the other that another was asked for meanwhile. The loop goes round again if the second is set.

With three signals arriving during one run, the present code performs that run and then three more, all blocking. The new code performs that run and one more, with an argument read after the first answer came in. The last pass begins after the last signal, so the final state on screen reflects it. The first answer is still shown before the second pass starts, so if reading the device path fails on that second pass, the page keeps the last real answer, as it would today.

The third case is two instances of the view. The flags belong to one instance, yet until now the single UI thread also kept different instances from running the tool together. If a page is closed and another opened during a check, both could query the hardware at once. A static lock around the run inside the worker keeps those runs strictly one after another. It blocks a pool thread at most, never the window. I leave CheckFw_Update outside the lock, because a direct caller on the UI thread should not also wait for someone else's run.

I write the loop as an async void method, since it is passed to Dispatcher.Invoke as an Action. That makes its own catch essential: an exception escaping such a method would not reach the try in CheckStatus but would surface on the dispatcher. The catch stays silent, in line with the handling already there, and a finally clears the running flag so that one failure cannot lock out later checks. Invoke puts the dispatcher's synchronization context in place, so the code after the await resumes on the UI thread and may write to the controls.

Two consequences are worth stating plainly. CheckStatus now returns once a check is started or noted, so code that raises Fw_Msg and counts on finished controls afterwards would be surprised; I think that is unlikely, but the places that raise it should be looked at. And a tool that never exits still keeps its check open, with the button disabled and later requests waiting. I don't add a time limit, because I have no basis for choosing one, and a stuck check is far milder than a stuck application.

A test should pin the interpretation first: 0, 1, 33 and a failed start must give the same boolean and message through CheckFw_Update as they do now. With a stand-in tool that sleeps, it should show that CheckStatus returns before the tool exits, that the button is disabled meanwhile, that several calls during one run lead to exactly one further run, and that the button and text finally match the last answer.

@@ -3,10 +3,10 @@
  * tools. Each activation hands eight button-indicator view models to their controls and binds
  * lighting, frequency, DPI, report-rate and battery properties, some through small converters. It
  * also puts its combo box and focus button in static lists, subscribes to MainWindow.Fw_Msg and
- * runs CheckStatus. CheckStatus calls CheckFw_Update, which starts DeviceVersion.exe, waits for it
- * and turns bits of its exit code into a message and an enabled state for the update button. The
- * static SetLightingEffect and SetButtonClick act on the controls of the most recently activated
- * view through the application dispatcher.
+ * runs CheckStatus. CheckStatus lets DeviceVersion.exe run on a worker thread, one run at a time,
+ * and back on the dispatcher turns bits of its exit code into a message and an enabled state for
+ * the update button. The static SetLightingEffect and SetButtonClick act on the controls of the
+ * most recently activated view through the application dispatcher.
  */
 using Legion.Haller;
 using Galbetor.Module.MG638.Protocol;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +32,17 @@
     /// </summary>
     public partial class ProfileView : ReactiveUserControl<ProfileViewModel> {     
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Shared by all instances, so that checks started by two views never query the device at
+        /// the same time. It is only taken on worker threads.
+        /// </summary>
+        private static readonly object FwToolLock = new object();
+
+        // State of the firmware check of this view; both flags are used on the UI thread only.
+        // fwCheckPending records a request that arrived while a check was still running.
+        private bool fwCheckRunning;
+        private bool fwCheckPending;
 
         public ProfileView() {
             InitializeComponent();
@@ -219,8 +231,8 @@
                 // Fw_Msg is static, so any code raising it rechecks firmware status on this view.
                 MainWindow.Fw_Msg += ViewModel_Fw_Msg;
                 Disposable.Create(() => MainWindow.Fw_Msg -= ViewModel_Fw_Msg).DisposeWith(disposables);
-                // Runs the firmware check once at activation so the button and message reflect the
-                // device right away.
+                // Starts the firmware check once at activation. The page is usable meanwhile; the
+                // button and message follow as soon as the version tool has answered.
                 CheckStatus();
             });
         }
@@ -436,6 +448,15 @@
         /// waiting throws, it returns false and leaves msg unchanged.
         /// </summary>
         public static bool CheckFw_Update(string param ,ref string msg)
+        {
+            return ReadFwStatus(RunDeviceVersion(param), ref msg);
+        }
+
+        /// <summary>
+        /// Runs DeviceVersion.exe with param, blocks until it exits and returns its exit code, or
+        /// null if starting or waiting throws. It touches no control, so any thread may call it.
+        /// </summary>
+        private static int? RunDeviceVersion(string param)
         {
             try
             {           
@@ -446,23 +467,45 @@
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 p.WaitForExit();
+                return p.ExitCode;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates the result of RunDeviceVersion into a localized msg and returns true only
+        /// when a new firmware is reported. A null result returns false and leaves msg unchanged.
+        /// </summary>
+        private static bool ReadFwStatus(int? result, ref string msg)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                int exitCode = result.Value;
                 // Bit 0 of the exit code's low byte decides whether anything was found. Among the
                 // other bits, 6 or 7 come first, then 5, then 4. For example, exit code 33 (bits 0
                 // and 5) gives the Lack_M600Dongle_Text message and false; exit code 1 gives
                 // New_firmware and true.
-                if (GetBitValue(p.ExitCode, 0))
+                if (GetBitValue(exitCode, 0))
                 {
-                    if (GetBitValue(p.ExitCode, 6) || GetBitValue(p.ExitCode, 7))
+                    if (GetBitValue(exitCode, 6) || GetBitValue(exitCode, 7))
                     {
                         msg = Legion.Haller.Internationalization.FindString("Legion.Firmware.M600Unnecessary_Text");
                         return false;
                     }
-                    else if (GetBitValue(p.ExitCode, 5))
+                    else if (GetBitValue(exitCode, 5))
                     {
                         msg = Legion.Haller.Internationalization.FindString("Legion.Firmware.Lack_M600Dongle_Text");
                         return false;
                     }
-                    else if (GetBitValue(p.ExitCode, 4))
+                    else if (GetBitValue(exitCode, 4))
                     {
                         msg = Legion.Haller.Internationalization.FindString("Legion.Firmware.Lack_M600Mouse_Text");
                         return false;
@@ -473,7 +516,7 @@
                         return true;
                     }
                 }
-                else if (!GetBitValue(p.ExitCode, 0))
+                else if (!GetBitValue(exitCode, 0))
                 {
                     msg = Legion.Haller.Internationalization.FindString("Legion.Firmware.Latest_version");
                     return false;
@@ -545,35 +588,64 @@
         }
 
         /// <summary>
-        /// Can be called from any thread. The body runs synchronously on the application
-        /// dispatcher, and the update button is enabled only when CheckFw_Update returns true.
+        /// Can be called from any thread. It starts a firmware check, or notes that another one is
+        /// wanted when a check is still running, and returns without waiting for the result.
         /// </summary>
         public void CheckStatus()
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                Application.Current.Dispatcher.Invoke(new Action(RunFwChecks));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Only the wait for DeviceVersion.exe happens on a worker
+        /// thread; the view model and the controls are used on the UI thread. Requests that arrive
+        /// during a run are answered together by one further run.
+        /// </summary>
+        private async void RunFwChecks()
+        {
+            if (fwCheckRunning)
+            {
+                fwCheckPending = true;
+                return;
+            }
+
+            fwCheckRunning = true;
+            try
+            {
+                do
                 {
+                    fwCheckPending = false;
+
+                    // Built before any control changes: if this throws, the last result stays.
+                    string argument = string.Format("device={0} device_path={1} extra={2}", "MG638", ViewModel.Device_Path.DevicePath, ViewModel.IsWireMode ? "wired" : "wireless");
+
+                    // An earlier answer must not be acted on while a new one is being fetched.
+                    btn_update_fw.IsEnabled = false;
+
+                    int? result = await Task.Run(() =>
+                    {
+                        lock (FwToolLock)
+                        {
+                            return RunDeviceVersion(argument);
+                        }
+                    });
+
+                    // msg stays "" when the tool could not be run, so the message area is then
+                    // cleared.
                     string msg = "";
-                    // Because the call waits for DeviceVersion.exe to exit, the dispatcher stays
-                    // busy until the version tool finishes.
-                    var Check_Fw_result = CheckFw_Update(string.Format("device={0} device_path={1} extra={2}", "MG638", ViewModel.Device_Path.DevicePath, ViewModel.IsWireMode ? "wired" : "wireless"), ref msg);
-                    if (Check_Fw_result == true)
-                    {
-                        btn_update_fw.IsEnabled = true;
-                    }
-                    else
-                    {
-                        btn_update_fw.IsEnabled = false;
-                    }
-
-                    // msg stays "" when the check threw before setting it, so the message area is
-                    // then cleared.
+                    btn_update_fw.IsEnabled = ReadFwStatus(result, ref msg);
                     tbl_msg.Text = msg;
-
-                }));
+                } while (fwCheckPending);
             }
             catch (Exception) { }
+            finally
+            {
+                fwCheckRunning = false;
+            }
         }
 
         /// <summary>
